CooldownSystem is harder to read than its job warrants. Reading the time left on a skill or item probes the same channel entry several times, and the packet handler finds affected skills and bag items by comparing every started channel with every listed channel, several levels deep. We want each channel question asked once and directly, so the rule for which cooldown wins is easy to see. Times left, cooldown definitions and raised events must stay the same. Only the order of the debug lines for one skill's channels may change.

The class keeps two dictionaries keyed by channel ID, one for definitions and one for expiry times. Most of what it does comes down to asking whether a channel is present and what its value is. The present lines ask those as two separate questions, and the packet handler adds a third, whether a channel has just started, which it answers by walking two collections against each other.

GetCooldown shows the smallest form of the problem. It calls ContainsKey on _cooldowns and then indexes the same key to fetch the value. TryGetValue answers both at once. An unknown channel still has to give null, because callers check for that before they read DurationMs, so I keep an explicit null branch and do not lean on the default of the out variable.

GetSkillCooldown is worse, because the conditional expression mentions _activeChannels[i] twice. When a channel's expiry is later than the running latest, the code probes the dictionary three times: once for presence, once for the comparison and once for the assignment. The intent is simply to keep the later of two times, and an if with a named expiry says exactly that.

Take a skill with two active channels, one ending in 1500 ms and the next in 400 ms. Today the first costs three probes, because it replaces DateTime.MinValue, and the second costs two, because latest already wins. That is five probes, and latest ends at the 1500 ms expiry. With TryGetValue and a comparison against latest there are two probes and the same expiry, so the method returns the same 1500 or so, less whatever time has passed.

Ties deserve a look, since the comparison turns round. The present expression takes the dictionary value when both times are equal, while a strict test of expiry against latest keeps the one already held. The two represent the same instant, so the subtraction that follows gives the same number. With no matching channel, latest stays DateTime.MinValue in both forms and the return expression is untouched.

GetItemCooldown has the same expiry logic, buried under two null checks, one for the item and one for its prototype. I want it to have the same shape as the skill version: resolve the prototype, test it once, loop over its channels. A conditional gives a null prototype when the item is null, and GetItemPrototype is still only called for a real item. An unknown item therefore skips the loop just as it does now.

The packet handler is where the idiom hurts most. For each skill it loops over chns, loops over sp.CdChannel inside that, and acts when the two IDs are equal. That is a membership test written out by hand. The interesting part, seeding and raising the skill's value, sits at the bottom of a stack of braces, and the bag item code repeats the same pattern.

I turn it round: walk the channels of the skill or item once and ask whether chns contains each one. Since the handler then uses chns as a set, I declare it as a HashSet of the same ID type. A List would also offer Contains, but it would hide the same linear scan behind a method name and would not say that a channel is either started or not. The order in which channels start plays no part in the result.

There is an obvious alternative, which is to keep the outer loop over chns and ask whether CdChannel contains the started channel, or to intersect the two with LINQ. I avoid both because they depend on the exact collection and element type of CdChannel. The foreach that names WCooldown.ID explicitly already works against it, and keeping that form carries no such assumption. It also leaves a plain loop in which the accumulation is easy to follow.

Inside the loop, the first match seeds the dictionary entry with the time left and every match then raises it to at least that channel's duration. Today that takes a ContainsKey, a store, a read and another store. I fetch the existing value into a local, fall back to the time left when there is none, and store the maximum once. The seed is still computed only when the skill or prototype has no entry yet, so several bag items sharing a prototype still share one entry, seeded through the first of them.

Suppose channels 36 and 40 have just started, with durations of 3000 and 8000 ms, and a skill lists 40, 36 and 7. The present loops make six comparisons. They match 36 first, with a seed just under 8000, say 7999, and keep 7999; then 40 raises it to 8000. The new loop makes three membership checks. It matches 40 first and goes straight to 8000, 36 leaves that alone, and 7 is skipped. The stored value is 8000 either way, because a maximum does not depend on order.

That example also shows the one visible difference. The debug line for a matched skill channel prints 36 and then 40 today, and will print 40 and then 36, following the skill's own list. Its text and arguments stay the same. I accept this because the line is diagnostic and the order carries no meaning. Skills and bag items are still visited in the same sequence, so entries go into the two result dictionaries in the same order as before.

The null guards on the prototype and its channel list become early continues, a form that fits short skip conditions and takes one more level off the nesting. The condition has to be negated with care: an entry is skipped when the prototype is null or its list is null, which is the exact opposite of the present test. I declare out variables on their own line, since inline declarations need a newer language version and nothing here tells me the project builds with one.

Nothing public changes in name, parameters or return type, so the registration in Game and the test that expects GetItemCooldown for item 101 to fall between 4000 and 5000 need no adjustment. If I add tests, I want one with two active channels listed in both orders, giving the later expiry each time, and one for an unknown item giving a result that is not positive. On the packet side, I want a skill with two started channels of different lengths and one idle channel, raising an event that carries the longer duration, and two bag items with one prototype contributing a single entry.

@@ -68,7 +68,8 @@
         {
             // Returns null for an unknown channel; callers check for this before reading
             // DurationMs.
-            return _cooldowns.ContainsKey(id) ? _cooldowns[id] : null;
+            WCooldown cd;
+            return _cooldowns.TryGetValue(id, out cd) ? cd : null;
         }
         
         /// <summary>
@@ -85,9 +86,10 @@
             {
                 foreach (WCooldown.ID i in skill.CdChannel)
                 {
-                    if (_activeChannels.ContainsKey(i))
-                    {
-                        latest = latest > _activeChannels[i] ? latest : _activeChannels[i];
+                    DateTime expiry;
+                    if (_activeChannels.TryGetValue(i, out expiry) && expiry > latest)
+                    {
+                        latest = expiry;
                     }
                 }
             }
@@ -125,17 +127,15 @@
             DateTime latest = DateTime.MinValue;
             var now = DateTime.UtcNow;
             Item it = InventorySystem.GetItem(itemId);
-            if (it != null)
-            {
-                ItemPrototype item = InventorySystem.GetItemPrototype(it.ProtoId);
-                if (item != null)
-                {
-                    foreach (WCooldown.ID i in item.CdChannel)
-                    {
-                        if (_activeChannels.ContainsKey(i))
-                        {
-                            latest = latest > _activeChannels[i] ? latest : _activeChannels[i];
-                        }
+            ItemPrototype item = it != null ? InventorySystem.GetItemPrototype(it.ProtoId) : null;
+            if (item != null)
+            {
+                foreach (WCooldown.ID i in item.CdChannel)
+                {
+                    DateTime expiry;
+                    if (_activeChannels.TryGetValue(i, out expiry) && expiry > latest)
+                    {
+                        latest = expiry;
                     }
                 }
             }
@@ -182,7 +182,7 @@
                 Role self = RoleSystem.Myself();
                 if (self != null)
                 {
-                    List<WCooldown.ID> chns = new List<WCooldown.ID>(); //使用到的chn
+                    HashSet<WCooldown.ID> chns = new HashSet<WCooldown.ID>(); //使用到的chn
                     // Each word in flag covers 32 channels: word i holds channels i*32+1 through
                     // i*32+32.
                     for (int i = 0; i < s2c.flag.Length; i++) //每组32位
@@ -221,24 +221,17 @@
                         foreach (SkillInfo si in skills)
                         {
                             WSkillPrototype sp = SkillSystem.Current.GetWSkillPrototype(si.Id);
-                            if (sp != null && sp.CdChannel != null)
-                            {
-                                foreach (WCooldown.ID cdid in chns)
-                                {
-                                    foreach (WCooldown.ID cid in sp.CdChannel)
-                                    {
-                                        if (cdid == cid)
-                                        {
-                                            // The first match seeds the entry with the skill's
-                                            // time left, which already includes the expiries set
-                                            // above. Later matches raise it to the longest started
-                                            // duration.
-                                            if (!skillCooldown.ContainsKey(sp.Id)) { skillCooldown[sp.Id] = (uint)GetSkillCooldown(sp.Id); }
-                                            skillCooldown[sp.Id] = Math.Max(GetCooldown(cid).DurationMs, skillCooldown[sp.Id]);
-                                            Log.Debug("[cd] skill={0} chn={1}", sp.Id, cid);
-                                        }
-                                    }
-                                }
+                            if (sp == null || sp.CdChannel == null) { continue; }
+                            foreach (WCooldown.ID cid in sp.CdChannel)
+                            {
+                                if (!chns.Contains(cid)) { continue; }
+                                // The first match seeds the entry with the skill's time left,
+                                // which already includes the expiries set above. Later matches
+                                // raise it to the longest started duration.
+                                uint left;
+                                if (!skillCooldown.TryGetValue(sp.Id, out left)) { left = (uint)GetSkillCooldown(sp.Id); }
+                                skillCooldown[sp.Id] = Math.Max(GetCooldown(cid).DurationMs, left);
+                                Log.Debug("[cd] skill={0} chn={1}", sp.Id, cid);
                             }
                         }
                         foreach (KeyValuePair<WSkillPrototype.ID, uint> kp in skillCooldown)
@@ -261,23 +254,16 @@
                         foreach (Item si in itemList)
                         {
                             ItemPrototype ip = InventorySystem.GetItemPrototype(si.ProtoId);
-                            if (ip != null && ip.CdChannel != null)
-                            {
-                                foreach (WCooldown.ID cdid in chns)
-                                {
-                                    foreach (WCooldown.ID cid in ip.CdChannel)
-                                    {
-                                        if (cdid == cid)
-                                        {
-                                            // Entries are keyed by the prototype's Id, but the
-                                            // first value is read through this item instance.
-                                            // Several bag items with the same prototype therefore
-                                            // share one entry, seeded by the first of them.
-                                            if (!itemCooldown.ContainsKey(ip.Id)) { itemCooldown[ip.Id] = (uint)GetItemCooldown(si.Id); }
-                                            itemCooldown[ip.Id] = Math.Max(GetCooldown(cid).DurationMs, itemCooldown[ip.Id]);
-                                        }
-                                    }
-                                }
+                            if (ip == null || ip.CdChannel == null) { continue; }
+                            foreach (WCooldown.ID cid in ip.CdChannel)
+                            {
+                                if (!chns.Contains(cid)) { continue; }
+                                // Entries are keyed by the prototype's Id, but the first value is
+                                // read through this item instance. Several bag items with the same
+                                // prototype therefore share one entry, seeded by the first of them.
+                                uint left;
+                                if (!itemCooldown.TryGetValue(ip.Id, out left)) { left = (uint)GetItemCooldown(si.Id); }
+                                itemCooldown[ip.Id] = Math.Max(GetCooldown(cid).DurationMs, left);
                             }
                         }
                         foreach (KeyValuePair<ItemID, uint> kp in itemCooldown)
